The TableBase tests mostly check one value per rule and rarely its edges. The integer range limits in IsValidDataType are only tested from above, and calendar dates only with an obviously impossible one. Range rules are never shown failing just past the upper bound or passing at the lower bound. Mid-table inserts from GetNewRow and GetNewRow_Key3 are only tested at index 0 of a one-row table. An EDIT is never shown passing once the row really changes. Please add cases that pin these boundaries down without loosening any existing check.

The test class drives TableBase through a small AsDetailTable subclass and a hand-built DataTable whose column order matters because rows are filled positionally. Each Fact covers one area, but most of them stop after one passing value and one failing value. For validation helpers and row-insertion helpers, the edges are where mistakes usually live, so the suite says less than it seems to.

Start with IsValidDataType. Today it is shown rejecting "40000" for an Int16 column and "200" for an SByte column. Those values are far outside the range, so a check that compared against the wrong limit or an off-by-one would still pass. Nothing shows that "32767" and "-32768" are accepted or that "32768" is refused. Nothing shows that negative numbers are accepted at all. For dates, the only failing case is "2018-13-45", which any parser rejects. A non-leap "2018-02-29" against a valid "2020-02-29" says much more about whether the helper uses a real calendar parse.

Rather than growing the already long Fact, I want a separate xUnit Theory that builds a one-column table of the given Type and asserts the expected result for each InlineData row. Xunit is already imported and Type is allowed as an attribute argument, so the cases stay readable and each boundary reports on its own. I keep the existing Fact exactly as it is, so nothing is loosened. I leave booleans alone: the Fact only says "1" and "True" pass and "2" fails, and I do not want to guess at "0".

ChangedAssign is documented in the test as comparing values across types: "2" equals the stored 2.0. That is only shown for a double column. I add the same check on the int seq column: "1" against 1 should report no change. There is also a gap at the end of the test. cost has just been set to DBNull, and the test never shows a real value replacing DBNull. So I assert that assigning 3.0 reports a change and lands in the row, and that putting "홍길동" back into the nulled cname does too. That covers both directions of the DBNull transition.

GetNewRow with an index is only exercised on a table holding one row, at index 0. With the present lines, the new row ends up at Rows[0] with seq -3 and the count is 2. That cannot tell an insert at the index apart from an insert at the front, and it says nothing about the rows after the insertion point. I add a Fact with three rows whose seq values are 1, 2 and 3, and insert at index 1. Under the documented rule, the new row must be Rows[1] with seq -2, and the count becomes 4. The old rows must keep their own seq values at indexes 0, 2 and 3. A second insert at index 3 is then the row holding seq 3, so it must produce -3 at Rows[3] with a count of 5. If the helper negated the wrong row's key, or always inserted at 0, these assertions would catch it.

GetNewRow_Key3 gets the same treatment on subseq. Three rows share midx 1 and seq 1, with subseq 1, 2 and 3. Inserting at index 2 must give subseq -3 at Rows[2] and push the old subseq 3 row to Rows[3]. I also append with -1 on that populated table and check that the row lands last with subseq 0. The existing test only shows append on an empty table, where "last" and "first" are the same place.

I put the multi-row cases into new Facts instead of extending the old ones. The old tests leave their tables in a state built around index 0, and reusing that state would make the expected indexes harder to follow.

For IsValidInput, the existing test shows EDIT on an accepted, unchanged row failing with NOT_MODIFIED, and ADDNEW on the same row clearing the code and message. What it never shows is the case that matters in practice. The user edits a column, and the same EDIT should now succeed and clear the error state. I repeat the failing EDIT so the error state is set again. Then I change cost to 5.0 and assert that EDIT returns true with code NONE and an empty message. AsDetailTable does not override any validation hook, so the base rules are probably the only ones in play, and a modified row should pass them.

The range rules say their bounds are inclusive, but only the upper bound is checked from the inside: 99 passes. The lower bound 1 is never shown passing, and 100 is never shown failing. Right now the only failing integer values are 0 and DBNull. I set seq to 1 and expect a pass. Then I set it to 100 and expect OVER_RANGE with the message "[순번]의 범위는 1 ~ 99까지입니다.\n현재 입력값: 100", which follows the same pattern the test already pins down for 0. Afterwards I put seq back to 99 so the rest of the test runs against the same row state as before, and I update the inclusive-bounds comment so it stays accurate.

MaxLength has the same gap. It passes on the empty cname and fails on the four-character "홍길동전", but a value of exactly three characters, the limit itself, is never tried. At the end of that test I set cname to "홍길동" and expect MaxLength to pass. Since the comparison has to treat the limit as allowed, this pins the inclusive reading of "최대 3글자".

Two examples show what these cases pin down. For the Int16 column, "32767" should be valid and "32768" invalid. If the helper compared against a limit one too high, "32768" would pass, and the Theory would fail where the old Fact would not. For the seq range rule, 100 should fail with the message naming 100 as the current input. If the rule used an exclusive upper bound, 99 would already have failed in the existing lines. If it used a looser one, 100 would pass, and only the new assertion would notice.

A few edge cases I considered and left out. I do not assert what IsValidDataType does with an empty string, or what the zipcode rule reports as its error code for an empty value. Nothing in the tests shows those outcomes, and inventing an expectation would test my guess, not the code. I also avoid negative doubles in the range message, because n0 rounding of something like -0.5 would make the expected text depend on formatting details rather than on the rule.

Nothing outside this test class changes. AsDetailTable keeps its constructor and helper signatures, and NewDetailTable keeps its column order, because all the existing positional Rows.Add calls depend on it. The new Theory builds its own throwaway table, so adding columns to the shared helper is not needed. Every existing assertion stays as written. The only existing line touched is a comment, and a reset of seq to 99 keeps the later cost and cname checks running on the same row state as today.

@@ -81,6 +81,31 @@
             Assert.True(TableBase.IsValidDataType(tbl.Columns["midx"], null));
         }
 
+        /// <summary>
+        /// Checks each type's exact limits and both signs, and that dates go through a real
+        /// calendar (no 29 February outside leap years).
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(Int16), "32767", true)]
+        [InlineData(typeof(Int16), "-32768", true)]
+        [InlineData(typeof(Int16), "32768", false)]
+        [InlineData(typeof(Int16), "-32769", false)]
+        [InlineData(typeof(SByte), "127", true)]
+        [InlineData(typeof(SByte), "-128", true)]
+        [InlineData(typeof(SByte), "128", false)]
+        [InlineData(typeof(SByte), "-129", false)]
+        [InlineData(typeof(int), "2147483647", true)]
+        [InlineData(typeof(int), "2147483648", false)]
+        [InlineData(typeof(DateTime), "2020-02-29", true)]
+        [InlineData(typeof(DateTime), "2018-02-29", false)]
+        public void IsValidDataType_RespectsTypeBoundaries(Type _type, string _text, bool _expected)
+        {
+            DataTable tbl = new DataTable("bounds");
+            DataColumn col = tbl.Columns.Add("v", _type);
+
+            Assert.Equal(_expected, TableBase.IsValidDataType(col, _text));
+        }
+
         [Fact]
         public void ChangedAssign_AssignsOnlyChangedValues()
         {
@@ -98,6 +123,14 @@
             Assert.True(TableBase.ChangedAssign(row, "cost", DBNull.Value));
             // cname is already DBNull here, so null also reports no change.
             Assert.False(TableBase.ChangedAssign(row, "cname", null));
+
+            // Cross-type comparison also holds for int columns: "1" equals the stored 1.
+            Assert.False(TableBase.ChangedAssign(row, "seq", "1"));
+            // A value replacing DBNull is a change and is stored.
+            Assert.True(TableBase.ChangedAssign(row, "cost", 3.0));
+            Assert.Equal(3.0, row["cost"]);
+            Assert.True(TableBase.ChangedAssign(row, "cname", "홍길동"));
+            Assert.Equal("홍길동", row["cname"]);
         }
 
         [Fact]
@@ -144,6 +177,32 @@
         }
 
         [Fact]
+        public void GetNewRow_InsertsBetweenExistingRows()
+        {
+            AsDetailTable table = new AsDetailTable();
+            DataTable tbl = NewDetailTable();
+            tbl.Rows.Add(1, 1, 1);
+            tbl.Rows.Add(1, 2, 1);
+            tbl.Rows.Add(1, 3, 1);
+
+            // Inserting at index 1 puts the new row between seq 1 and seq 2. It carries -2, and
+            // the rows from that index on move down by one and keep their own seq.
+            DataRow mid = table.GetNewRow(tbl, 1);
+            Assert.Equal(4, tbl.Rows.Count);
+            Assert.Same(mid, tbl.Rows[1]);
+            Assert.Equal(-2, mid["seq"]);
+            Assert.Equal(1, tbl.Rows[0]["seq"]);
+            Assert.Equal(2, tbl.Rows[2]["seq"]);
+            Assert.Equal(3, tbl.Rows[3]["seq"]);
+
+            // Index 3 now holds seq 3, so the row inserted there carries -3.
+            DataRow beforeLast = table.GetNewRow(tbl, 3);
+            Assert.Same(beforeLast, tbl.Rows[3]);
+            Assert.Equal(-3, beforeLast["seq"]);
+            Assert.Equal(5, tbl.Rows.Count);
+        }
+
+        [Fact]
         public void GetNewRow_Key3_ClearsTwoKeysAndSetsNegativeSubKey()
         {
             AsDetailTable table = new AsDetailTable();
@@ -164,6 +223,30 @@
         }
 
         [Fact]
+        public void GetNewRow_Key3_InsertsBetweenAndAppendsToExistingRows()
+        {
+            AsDetailTable table = new AsDetailTable();
+            DataTable tbl = NewDetailTable();
+            tbl.Rows.Add(1, 1, 1);
+            tbl.Rows.Add(1, 1, 2);
+            tbl.Rows.Add(1, 1, 3);
+
+            // Inserting at index 2 takes the negated subseq of that row, and the old row moves
+            // down to index 3 with its subseq unchanged.
+            DataRow mid = table.GetNewRow_Key3(tbl, 2);
+            Assert.Same(mid, tbl.Rows[2]);
+            Assert.Equal(-3, mid["subseq"]);
+            Assert.Equal(3, tbl.Rows[3]["subseq"]);
+            Assert.Equal(4, tbl.Rows.Count);
+
+            // -1 appends after the existing rows, with subseq 0 as on an empty table.
+            DataRow last = table.GetNewRow_Key3(tbl, -1);
+            Assert.Same(last, tbl.Rows[4]);
+            Assert.Equal(0, last["subseq"]);
+            Assert.Equal(5, tbl.Rows.Count);
+        }
+
+        [Fact]
         public void IsValidInput_EditOfUnchangedRowIsNotModified()
         {
             AsDetailTable table = new AsDetailTable();
@@ -178,6 +261,15 @@
             Assert.Equal("수정된 내용이 없습니다.", table.LastInvalidErrMessage);
 
             Assert.True(table.IsValidInput(TableBase.SaveMode.ADDNEW, row));
+            Assert.Equal(TableBase.InvalidErrorType.NONE, table.LastInvalidErrCode);
+            Assert.Equal(string.Empty, table.LastInvalidErrMessage);
+
+            // Once a column differs from its original value, the same EDIT passes and clears the
+            // error state set by the failed attempt.
+            Assert.False(table.IsValidInput(TableBase.SaveMode.EDIT, row));
+            Assert.Equal(TableBase.InvalidErrorType.NOT_MODIFIED, table.LastInvalidErrCode);
+            row["cost"] = 5.0;
+            Assert.True(table.IsValidInput(TableBase.SaveMode.EDIT, row));
             Assert.Equal(TableBase.InvalidErrorType.NONE, table.LastInvalidErrCode);
             Assert.Equal(string.Empty, table.LastInvalidErrMessage);
         }
@@ -201,9 +293,17 @@
             // DBNull fails a range check instead of being skipped.
             row["seq"] = DBNull.Value;
             Assert.False(table.RangeInt(row));
-            // Bounds are inclusive, so 99 passes here and 1000.0 passes below.
+            // Bounds are inclusive, so 1 and 99 pass here and 1000.0 passes below. One past the
+            // upper bound fails.
             row["seq"] = 99;
             Assert.True(table.RangeInt(row));
+            row["seq"] = 1;
+            Assert.True(table.RangeInt(row));
+            row["seq"] = 100;
+            Assert.False(table.RangeInt(row));
+            Assert.Equal(TableBase.InvalidErrorType.OVER_RANGE, table.LastInvalidErrCode);
+            Assert.Equal("[순번]의 범위는 1 ~ 99까지입니다.\n현재 입력값: 100", table.LastInvalidErrMessage);
+            row["seq"] = 99;
 
             Assert.False(table.RangeDouble(row));
             Assert.Equal("cost", table.LastInvalidErrField);
@@ -219,6 +319,9 @@
             Assert.False(table.MaxLength(row));
             Assert.Equal(TableBase.InvalidErrorType.OVER_MAXLENGTH, table.LastInvalidErrCode);
             Assert.Equal("[고객명]는 최대 3글자까지 입력가능합니다.\n현재 입력된 내용은 4글자입니다.", table.LastInvalidErrMessage);
+            // Exactly three characters is still within the limit.
+            row["cname"] = "홍길동";
+            Assert.True(table.MaxLength(row));
         }
 
         [Fact]
